When a downloaded plugin installer ends almost at once, its exit can be missed or handled before the list knows which row and temp file it belongs to. The row can then stay on Installing and the temp file stays on disk. Every installer exit should be matched to its download. If launching yields no process to follow, the row should return to Not installed rather than raise an error.

After a download finishes, web_DownloadFileCompleted calls Process.Start, then sets EnableRaisingEvents, then attaches proc_Exited, and only after that adds the process to mProcessDictionary. The installer is therefore already running while its bookkeeping is still being set up. Nothing makes it wait, so the order of those steps decides whether its exit is handled at all.

Two gaps follow. If the process ends before proc_Exited is attached, the watch turned on by EnableRaisingEvents can fire with nobody subscribed, and the exit is lost for good. If it ends after the handler is attached but before the map entry exists, proc_Exited finds no key, so path and item both stay null. Take an installer that quits immediately with exit code 1: under the present lines, in that second gap, the temp file is skipped because path is null, and with no item the row probably cannot be reset further down either. With the handler and entry in place before the start, the same installer gives proc_Exited its DownloadPath and Item, and the file is deleted.

I could keep the static call and check HasExited afterwards, but then the same exit might be handled twice, once by the check and once by the event. Building the Process object first, with a ProcessStartInfo for the same path, closes both gaps without any polling. It is the same kind of launch, since the static overload wraps the file name in a ProcessStartInfo as well. The price is that a failed start now leaves an entry to undo, so the failure path has to detach the handler and remove the process before it calls CancelDownload. The Win32Exception is still traced, and the row still goes back to Not installed.

The instance Start method also reports false when no new process resource is started, for example when the shell hands the file to something already running. Today the static call returns null in that case, and setting EnableRaisingEvents on it throws a NullReferenceException that the Win32Exception catch does not cover. I treat false like a failed start: no exit event will ever arrive, so leaving the row on Installing would strand it. The temp file stays where it is in that case, which is right because another process may be reading it.

On the other side, proc_Exited reads mProcessDictionary three times outside the lock and takes the lock only for the removal. It normally runs on a pool thread, while another finished download may be adding an entry, and Dictionary does not support a read alongside a write. Lookup and removal belong under one lock. A test should pin down an installer that exits at once with a nonzero code, checking that the temp file goes and the row leaves Installing, and a start that throws Win32Exception, checking that no entry remains in the process map.

@@ -553,23 +553,31 @@
                VpxDebug.Log.Trace(ex);
             }
 
+            // The same DownloadInfo moves to the process map, so proc_Exited can delete the
+            // file and update the row. The handler and the entry are in place before the start,
+            // because a short-lived installer can exit at once.
+            Process proc = new Process { StartInfo = new ProcessStartInfo(downloadPath) };
+            proc.EnableRaisingEvents = true;
+            proc.Exited += proc_Exited;
+            lock(mProcessDictionary) {
+               mProcessDictionary.Add(proc, info);
+            }
+
+            bool started = false;
             try {
-               // The same DownloadInfo moves to the process map, so proc_Exited can delete the
-               // file and update the row.
-               Process proc = Process.Start(downloadPath);
-               proc.EnableRaisingEvents = true;
-               proc.Exited += proc_Exited;
-
-               // lock the process from a referenced copy of the field
-               lock(mProcessDictionary) {
-                  mProcessDictionary.Add(proc, info);
-               }
+               started = proc.Start();
             } catch(Win32Exception ex) {
                VpxDebug.Log.Trace(ex);
-               // If the installer cannot be started, the row goes back to Not installed. The
+            }
+
+            if(!started) {
+               // No process means no exit event, so the row goes back to Not installed. The
                // client is no longer tracked at this point, so only the status is reset.
+               proc.Exited -= proc_Exited;
+               lock(mProcessDictionary) {
+                  mProcessDictionary.Remove(proc);
+               }
                CancelDownload(item, webClient);
-               return;
             }
          }
       }
@@ -633,11 +641,13 @@
             string path = null;
             ListViewItem item = null;
 
-            // This must alwyas be true unless we have "safe guarded" against this case
-            if(mProcessDictionary.ContainsKey(proc)) {
-               path = ((DownloadInfo)mProcessDictionary[proc]).DownloadPath;
-               item = ((DownloadInfo)mProcessDictionary[proc]).Item;
-               lock(mProcessDictionary) {
+            // The entry is added before the installer starts, so it is missing only when the map
+            // has been cleared in the meantime.
+            lock(mProcessDictionary) {
+               DownloadInfo info;
+               if(mProcessDictionary.TryGetValue(proc, out info)) {
+                  path = info.DownloadPath;
+                  item = info.Item;
                   mProcessDictionary.Remove(proc);
                }
             }
